When an avatar export does not finish, nothing is cleaned up. A failed download, a network drop, or the user closing the popup mid-download does not stop the download that is still running. It keeps going after the dialog has given up, and the random temp folder with its PNG and partial GLB is left in the temp directory. A late completion can also try to end a dialog that is already closed.

Wanted: any export that does not succeed stops its remaining transfer and leaves no temp folder behind. Only the first outcome decides how the dialog ends. Successful exports behave exactly as today.

Today the web-message handler creates a random folder under the temp path and builds two `DownloadService` instances, `clientThumb` and `clientModel`. It starts the thumbnail download without awaiting it. The thumbnail's completion handler starts the model download, and the model's completion handler ends in `CheckDownloadCompleted(false)`. Errors in either handler, and network events while `IsDownloading` is set, end in `CheckDownloadCompleted(true)`. That call sets `DialogResult = false`, shows the network message, disposes the web control and closes the window. Nothing in that failure path touches the download services or the folder.

Take a typical failure. The thumbnail `abc.png` finishes in `%TEMP%\x1y2z3.tmp`, the model download starts, and then the network address changes. `NetworkChange_NetworkAddressChanged` sees `IsDownloading` and calls `CheckDownloadCompleted(true)`, and the dialog closes with false. The model service still runs, because nobody cancels it. When it later completes or errors, its handler calls `CheckDownloadCompleted` again, on a window that is already closed. Setting `DialogResult` there probably throws, inside a callback on a download thread. Even in the quiet case the folder with `abc.png` stays in the temp directory forever. Every failed or abandoned export leaves one more such folder.

There are two more holes. First, the close button is revealed once the page loads, so the user can press it while a download runs. `BtnClose_Click` sets `DialogResult = false` and closes. `Window_Closing` only blanks the page, clears cookies and disposes the control. The downloads keep running and later hit the same double-ending problem, and their files stay. Second, the thumbnail handler's error branch disposes `clientModel` instead of `clientThumb`, so the failed thumbnail service itself is never disposed.

The fix has to make the outcome of an export a single event. After that event, any export that did not succeed cancels what is still transferring and removes its folder. To cancel, the window needs the services and the folder outside the method that creates them. I keep `clientThumb` and `clientModel` as locals, because the handlers already capture and null them. I also store each one in a field, `mThumbClient` and `mModelClient`, and the folder in `mTempDownloadDir`, assigned right after `Directory.CreateDirectory`. An `AbortDownloads` helper calls `CancelAsync` on both stored services and then deletes the folder. Cancelling a service that has already finished or been disposed may throw, so each cancel sits in a try/catch that only logs.

Deleting the folder straight after `CancelAsync` can fail. Cancellation is asynchronous, and the service may still hold the file open at that moment. `ClearPackageOnCompletionWithFailure` probably removes the partial model file itself, but the folder and the finished thumbnail stay. So `DeleteTempDownloadDir` logs and swallows failures, skips a folder that no longer exists, and is called a second time from the completion handlers. Those handlers run only once the cancelled service has finished and released its file, which is exactly when the delete can succeed. I log those failures at Info, because a locked file at that point is expected, not an error.

To know that the export has already ended, I add a `volatile bool mDownloadFinished`. It is volatile because the download handlers read it on background threads, while `CheckDownloadCompleted` writes it inside `Dispatcher.Invoke` on the UI thread. `CheckDownloadCompleted` returns at once if the flag is set, and otherwise sets it before doing anything else. So only the first outcome counts. A thumbnail error that races a network disconnect shows one message box and sets `DialogResult` once. On the error branch it calls `AbortDownloads()` before `DialogResult = false`. On the success branch it does not abort, so a successful export keeps its files.

Order matters here. Setting `DialogResult` on a modal window closes it immediately and runs `Window_Closing`, and at that moment `IsDownloading` is still true. If `Window_Closing` aborted whenever `IsDownloading` was set, a successful export would delete its own model right before the caller reads `panel.Uri`. So `Window_Closing` aborts only when `IsDownloading && !mDownloadFinished`, and `CheckDownloadCompleted` has already set the flag before touching `DialogResult`. That condition means "the window is closing while an export is running and nothing has ended it", which is the close-button case. There `Window_Closing` sets the flag, clears `IsDownloading` and calls `AbortDownloads()`, then goes on blanking and disposing as before.

Both completion handlers check `mDownloadFinished` first. In the model handler, a set flag means something else ended the export, and this completion is the cancelled or late transfer. It disposes `clientModel`, deletes the folder now that the file is free, and returns without calling `CheckDownloadCompleted`. In the thumbnail handler, a set flag and an error are handled together. Both mean the model download must never start, and since the model's own handler will never run, both services are disposed here. That also repairs the branch that disposed the wrong service. When only an error occurred, it calls `CheckDownloadCompleted(true)`, which aborts and deletes. When the flag was already set, it deletes the folder directly.

The catch block of the web-message handler is the last path. If anything throws after the folder is created, for example when the message has no usable `url`, the folder is left behind today. If the throw comes after the thumbnail has started, that download is orphaned as well. There I set the flag and call `AbortDownloads()` before setting `DialogResult = false`. If the services were never built the fields are null and only the folder goes. If the folder was never created, `mTempDownloadDir` is still null and the delete does nothing.

I considered other approaches. One is to await the two downloads in sequence with a cancellation token and drop the callback chain. That would mean rewriting the whole handler around an async flow, and relying on token overloads of the download library that the file does not use today. Another is to sweep old random folders from the temp path at startup, but those folders cannot be told apart from anyone else's. Cancelling the stored services and deleting the one folder the export created reuses the event-driven structure that is already there and touches only what this window owns.

Some things deliberately stay. The success path, the log texts, the messages shown, `DialogResult` values and the order of thumbnail then model are unchanged. `Uri` still gets the model path once the downloads start, and the cancel path does not reset it. The caller builds `filteredFileName` from `panel.Uri` and probably does so only after a true result, so a stale path to a deleted folder after false should do no harm. That is worth checking at the call site. Network handlers still call `CheckDownloadCompleted(true)` only while `IsDownloading` is set, and the guard makes any extra call harmless.

There is one remaining race. The thumbnail handler can pass its flag check just as an abort cancels the not-yet-started model service. The model then downloads anyway. But its handler sees the flag and deletes the folder, so nothing is left behind.

A test should pin several cases. A successful export returns true and its folder and GLB still exist. A network disconnect during the model download returns false, shows one message, and leaves no folder once the cancelled service has completed. Pressing close mid-download returns false, with no second `CheckDownloadCompleted` effect and no folder. A thumbnail error never starts the model and disposes both services. A malformed web message leaves no empty random folder under the temp path.

@@ -6,7 +6,9 @@
  * the thumbnail download, and the thumbnail's success starts the model download. The model's
  * success ends in CheckDownloadCompleted(false). Download errors, and network changes while
  * IsDownloading is set, end in CheckDownloadCompleted(true); after a true result, callers read the
- * model path from Uri.
+ * model path from Uri. An export that does not succeed, whether it fails, is cut off by the network
+ * or is abandoned by closing the window, cancels the transfer still running and deletes its temp
+ * folder.
  */
 using Downloader;
 using Microsoft.Web.WebView2.Core;
@@ -47,6 +49,21 @@
     /// fires.
     /// </summary>
     private bool mIsDownloading;
+    /// <summary>
+    /// Services of the running export, kept so that a failure or closing the window can cancel
+    /// whatever is still transferring.
+    /// </summary>
+    private DownloadService mThumbClient;
+    private DownloadService mModelClient;
+    /// <summary>
+    /// Temp folder of the running export; it is deleted when the export does not succeed.
+    /// </summary>
+    private string mTempDownloadDir;
+    /// <summary>
+    /// Set once the export has ended (success, failure or abandonment), so later completions and
+    /// network events do nothing. Read on download threads, hence volatile.
+    /// </summary>
+    private volatile bool mDownloadFinished;
 
     public AvatarCreatorPopup()
     {
@@ -169,11 +186,20 @@
     }
 
     /// <summary>
-    /// Runs on every close path, including after CheckDownloadCompleted and BtnClose_Click. It
-    /// blanks the page and clears cookies before disposing the control.
+    /// Runs on every close path, including after CheckDownloadCompleted and BtnClose_Click. A close
+    /// that arrives while an export is still running and has not ended through
+    /// CheckDownloadCompleted abandons it: the downloads are cancelled and the temp folder is
+    /// deleted. It then blanks the page and clears cookies before disposing the control.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e)
     {
+        if (IsDownloading && !mDownloadFinished)
+        {
+            mDownloadFinished = true;
+            IsDownloading = false;
+            AbortDownloads();
+        }
+
         AvatarCreatorWebApp.Source = "";
         AvatarCreatorWebApp.clearCookies();
         AvatarCreatorWebApp.Dispose();
@@ -207,6 +233,7 @@
             var avatarModelTempDownloadDir =
                 Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(avatarModelTempDownloadDir);
+            mTempDownloadDir = avatarModelTempDownloadDir;
 
             var uriBuilderModel = new UriBuilder(jsonData["url"]);
 
@@ -261,11 +288,26 @@
 
 
             var clientModel = new DownloadService(downloadConfiguration);
-            // On error this takes the failure path. On success it logs the size and takes the
-            // success path. On cancellation it only disposes. The size is bytes / 1024 / 1024, so
-            // 3,145,728 bytes logs "3 Mb".
+            mModelClient = clientModel;
+            // Once the export has ended elsewhere (a network abort, an error or closing the
+            // window), this only disposes and deletes the temp folder, whose files the cancelled
+            // service has now released. Otherwise, on error this takes the failure path. On success
+            // it logs the size and takes the success path. On cancellation it only disposes. The
+            // size is bytes / 1024 / 1024, so 3,145,728 bytes logs "3 Mb".
             clientModel.DownloadFileCompleted += (s, evt) =>
             {
+                if (mDownloadFinished)
+                {
+                    if (clientModel != null)
+                    {
+                        clientModel.Dispose();
+                        clientModel = null;
+                    }
+
+                    DeleteTempDownloadDir();
+                    return;
+                }
+
                 if (evt.Error != null)
                 {
                     CheckDownloadCompleted(true);
@@ -296,14 +338,29 @@
             };
 
             var clientThumb = new DownloadService(downloadConfiguration);
+            mThumbClient = clientThumb;
             // The thumbnail is fetched first and the model only after it succeeds, so the two
             // downloads run one after the other, never at once. A thumbnail error takes the
-            // failure path without fetching the model.
+            // failure path without fetching the model, and an export that has already ended
+            // elsewhere never starts it either. In both cases both services are disposed here,
+            // since the model's own handler will never run.
             clientThumb.DownloadFileCompleted += (s, evt) =>
             {
-                if (evt.Error != null)
-                {
-                    CheckDownloadCompleted(true);
+                if (mDownloadFinished || evt.Error != null)
+                {
+                    // A fresh error ends the export, which also deletes the temp folder; an export
+                    // that already ended only needs its folder removed now the thumbnail is released.
+                    if (evt.Error != null && !mDownloadFinished)
+                        CheckDownloadCompleted(true);
+                    else
+                        DeleteTempDownloadDir();
+
+                    if (clientThumb != null)
+                    {
+                        clientThumb.Dispose();
+                        clientThumb = null;
+                    }
+
                     if (clientModel != null)
                     {
                         clientModel.Dispose();
@@ -342,6 +399,11 @@
         }
         catch (Exception error)
         {
+            // Nothing of a failed export is kept: a download that already started is cancelled and
+            // the temp folder is deleted.
+            mDownloadFinished = true;
+            AbortDownloads();
+
             // Setting DialogResult on a window shown with ShowDialog also closes it.
             DialogResult = false;
             app.mLogger?.Log(psy.Severity.Error, "OnWebMessageReceived error: " + error.Message);
@@ -354,21 +416,29 @@
     }
 
     /// <summary>
-    /// Every download outcome ends here, run on the UI thread through Dispatcher.Invoke. Success
-    /// sets DialogResult true; an error sets it false and shows the network message. Either way it
-    /// clears IsDownloading, disposes the web control, drops the static network handlers and closes
-    /// the window.
+    /// Every download outcome ends here, run on the UI thread through Dispatcher.Invoke. Only the
+    /// first outcome counts: a later call, such as a download error racing a network event or a
+    /// completion after the window was closed, does nothing. Success sets DialogResult true; an
+    /// error cancels the transfer still running, deletes the temp folder, sets DialogResult false
+    /// and shows the network message. Either way it clears IsDownloading, disposes the web control,
+    /// drops the static network handlers and closes the window.
     /// </summary>
     private void CheckDownloadCompleted(bool haveErrors)
     {
         Dispatcher.Invoke(() =>
         {
+            // Set before DialogResult, which closes the window, so Window_Closing does not treat
+            // this as an abandoned export.
+            if (mDownloadFinished) return;
+            mDownloadFinished = true;
+
             if (!haveErrors)
             {
                 DialogResult = true;
             }
             else
             {
+                AbortDownloads();
                 DialogResult = false;
                 ChromaCamMessageBox.ShowUnique(
                     new ResourceManager("CameraUI.MidaVik", Assembly.GetExecutingAssembly())
@@ -385,6 +455,50 @@
 
             Close();
         });
+    }
+
+    /// <summary>
+    /// Cancels both downloads of the current export and deletes its temp folder. Cancelling a
+    /// service that has already finished or been disposed may throw; that is only logged. A file a
+    /// service still holds open may keep the folder from being deleted here, which is why the
+    /// completion handlers delete it again once the cancelled service has finished.
+    /// </summary>
+    private void AbortDownloads()
+    {
+        foreach (var client in new[] { mThumbClient, mModelClient })
+        {
+            if (client == null) continue;
+
+            try
+            {
+                client.CancelAsync();
+            }
+            catch (Exception error)
+            {
+                app.mLogger?.Log(psy.Severity.Info, "AbortDownloads: " + error.Message);
+            }
+        }
+
+        DeleteTempDownloadDir();
+    }
+
+    /// <summary>
+    /// Deletes the export's temp folder with whatever it holds. A folder that is already gone is
+    /// skipped, and a failure, such as a file still in use, is only logged.
+    /// </summary>
+    private void DeleteTempDownloadDir()
+    {
+        var dir = mTempDownloadDir;
+        if (string.IsNullOrEmpty(dir)) return;
+
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+        catch (Exception error)
+        {
+            app.mLogger?.Log(psy.Severity.Info, "DeleteTempDownloadDir: " + error.Message);
+        }
     }
 
     /// <summary>
